The zoom-in and zoom-out glyphs are not properly centred. In a rectangle with an odd width or height they sit one pixel too far left or up. When the rectangle is exactly as large as the glyph, the left and top edges are cut off while a blank column and row remain on the other side. The glyph's squares also take horizontal measurements from the vertical scale, so they would be misplaced if the two scales ever differed. Please centre both glyphs correctly and keep their squares inside the glyph box. Placement in even-sized rectangles should not move.

Both zoom methods build a glyph box whose sides are twice a scaled 4 plus one, so the box always has an odd number of pixels per side. They position it by going to the middle of the rectangle with an integer division and then stepping back by the scaled 4 plus one. That step back is half a pixel more than half the box. It suits an even rectangle, where one spare pixel has to go somewhere, but for an odd rectangle the division has already dropped the half pixel, so the glyph lands one pixel too early.

Take the unscaled case, where the box is 9 by 9. In a rectangle 17 pixels wide, the middle is 8 and the box starts at 3, leaving 3 pixels on the left and 5 on the right. The case that matters most is a 9 by 9 rectangle: the middle is 4, so the box starts at -1. The clip is the intersection of the rectangle and the box, so the first column and row of the glyph disappear, although the rectangle has exactly enough room for all of it.

The direct cure is to work from the leftover space: subtract the box size from the rectangle size and put half of the result before the box. At 17 the leftover is 8 and the start becomes 4, with 4 pixels on each side. At 9 the leftover is 0 and the whole glyph fits. At 16 the leftover is 7, half of it rounded down is 3, and that is where the box starts today.

I halve with a right shift instead of dividing by two because the leftover can be negative. In a rectangle 8 pixels wide it is -1, and the present arithmetic starts the box at -1. Division would truncate that to 0 and move the clipped column to the other side, whereas the shift gives -1 again. So every even size keeps its placement, including those too small for the box, and only odd sizes move, by exactly one pixel along the odd axis. Changing the step back from the scaled 4 plus one to the scaled 4 alone would fix odd sizes but shift every even one, so I rule that out.

The second weakness is inside the box. The two squares take both their width and height from ScaleY, and the bottom-right square finds its top from the box width instead of the height. With equal scales this does no harm, because the box is square. Whether the two scales can ever differ in practice still has to be checked, but the box itself already treats them as separate, and the squares should agree with it.

Suppose X is doubled and Y is unscaled. The box is then 17 by 9. In DrawZoomIn the large square is 7 by 7 and starts 10 pixels below the top of the box, which is already past its bottom, so clipping removes it completely. Scaling each side along its own axis makes it 14 by 7, and aligning it to the right and bottom edges starts it 3 pixels across and 2 down, so it ends exactly on the box corner. DrawZoomOut has the same flaw with its small square.

Once the squares can have different sides, the outlines have to use each rectangle's own width and height less the pen width, in place of one shared length. The drawing order and the excluded region can stay as they are, since they already work from those rectangles. The comments about the starting offset, the ScaleY sizes and the outline length would become false, so they need to change as well.

Tests should render both glyphs unscaled into a 9 by 9 rectangle and check that all four outer edges of the box carry pixels. A 17 by 17 rectangle should show equal margins, and 16 by 16 should still start at 3. A 16 by 17 rectangle is worth including too, because it proves that the axes are handled independently.

@@ -686,7 +686,7 @@
  /// <summary>
  /// Draws two overlapping square outlines in a box centred in rectangle, 2*ScaleX(4)+1 pixels
  /// across, using SystemColors.GrayText when disabled. When ScaleX(4) and ScaleY(4) return 4, the
- /// box is 9 x 9 and starts 5 pixels left of and above the centre.
+ /// box is 9 x 9 and starts at offset 3 in a 16 x 16 rectangle and at offset 4 in a 17 x 17 one.
  /// </summary>
  public static void DrawZoomIn(Graphics graphics, Rectangle rectangle, Color foreColor, ButtonState state, bool enabled)
  {
@@ -699,31 +699,33 @@
  {
  clr = SystemColors.GrayText;
  }
+ Size size = new Size((DpiHelper.ScaleX(4) * 2) + 1, (DpiHelper.ScaleY(4) * 2) + 1);
+ // Half of the space left over goes before the box. The shift rounds down, also for a rectangle
+ // smaller than the box, so an odd spare pixel falls to the right of and below it.
  Point location = rectangle.Location;
- location.Offset(rectangle.Width / 2, rectangle.Height / 2);
- location.Offset(-(DpiHelper.ScaleX(4) + 1), -(DpiHelper.ScaleY(4) + 1));
- Rectangle rect = new Rectangle(location, new Size((DpiHelper.ScaleX(4) * 2) + 1, (DpiHelper.ScaleY(4) * 2) + 1));
+ location.Offset((rectangle.Width - size.Width) >> 1, (rectangle.Height - size.Height) >> 1);
+ Rectangle rect = new Rectangle(location, size);
  Rectangle rectangle2 = rectangle;
  rectangle2.Intersect(rect);
  // The device context's clip region is saved here and written back at the end, so the SetClip
  // below does not carry over to later drawing.
  IntPtr clippingRegion = graphics.DeviceContext.ClippingRegion;
  graphics.SetClip(rectangle2, CombineMode.Intersect);
- int num = DpiHelper.ScaleY(5);
- int num2 = DpiHelper.ScaleY(7);
+ Size size2 = new Size(DpiHelper.ScaleX(5), DpiHelper.ScaleY(5));
+ Size size3 = new Size(DpiHelper.ScaleX(7), DpiHelper.ScaleY(7));
  int num3 = 1;
- // The small square of ScaleY(5) sits at the box's top-left, and the large square of ScaleY(7)
- // sits at its bottom-right.
- Rectangle rect2 = new Rectangle(rect.X, rect.Y, num, num);
- Rectangle rect3 = new Rectangle(rect.X + rect.Width - num2, rect.Y + rect.Width - num2, num2, num2);
+ // The small square, 5 units a side, sits at the box's top-left, and the large square, 7 units a
+ // side, sits at its bottom-right. Each side is scaled along its own axis, as the box is.
+ Rectangle rect2 = new Rectangle(rect.Location, size2);
+ Rectangle rect3 = new Rectangle(new Point(rect.Right - size3.Width, rect.Bottom - size3.Height), size3);
  System.Drawing.Graphics graphics2 = System.Drawing.Graphics.FromHdc(graphics.DeviceContext.Handle);
  System.Drawing.Pen pen = new System.Drawing.Pen(clr, num3);
- // DrawRectangle covers width+1 pixels, so passing size-1 makes the outline exactly num2 pixels.
+ // DrawRectangle covers width+1 pixels, so passing size-1 makes the outline exactly fill rect3.
  // The large square is drawn first and then excluded from the clip, which hides the small square's
  // overlapping corner behind it.
- graphics2.DrawRectangle(pen, rect3.X, rect3.Y, num2 - num3, num2 - num3);
+ graphics2.DrawRectangle(pen, rect3.X, rect3.Y, rect3.Width - num3, rect3.Height - num3);
  graphics2.ExcludeClip(rect3);
- graphics2.DrawRectangle(pen, rect2.X, rect2.Y, num - num3, num - num3);
+ graphics2.DrawRectangle(pen, rect2.X, rect2.Y, rect2.Width - num3, rect2.Height - num3);
  pen.Dispose();
  graphics2.Dispose();
 
@@ -745,24 +747,24 @@
  {
  clr = SystemColors.GrayText;
  }
+ Size size = new Size((DpiHelper.ScaleX(4) * 2) + 1, (DpiHelper.ScaleY(4) * 2) + 1);
  Point location = rectangle.Location;
- location.Offset(rectangle.Width / 2, rectangle.Height / 2);
- location.Offset(-(DpiHelper.ScaleX(4) + 1), -(DpiHelper.ScaleY(4) + 1));
- Rectangle rect = new Rectangle(location, new Size((DpiHelper.ScaleX(4) * 2) + 1, (DpiHelper.ScaleY(4) * 2) + 1));
+ location.Offset((rectangle.Width - size.Width) >> 1, (rectangle.Height - size.Height) >> 1);
+ Rectangle rect = new Rectangle(location, size);
  Rectangle rectangle2 = rectangle;
  rectangle2.Intersect(rect);
  IntPtr clippingRegion = graphics.DeviceContext.ClippingRegion;
  graphics.SetClip(rectangle2, CombineMode.Intersect);
- int num = DpiHelper.ScaleY(5);
- int num2 = DpiHelper.ScaleY(7);
+ Size size2 = new Size(DpiHelper.ScaleX(5), DpiHelper.ScaleY(5));
+ Size size3 = new Size(DpiHelper.ScaleX(7), DpiHelper.ScaleY(7));
  int num3 = 1;
- Rectangle rect2 = new Rectangle(rect.X + rect.Width - num, rect.Y + rect.Width - num, num, num);
- Rectangle rect3 = new Rectangle(rect.X, rect.Y, num2, num2);
+ Rectangle rect2 = new Rectangle(new Point(rect.Right - size2.Width, rect.Bottom - size2.Height), size2);
+ Rectangle rect3 = new Rectangle(rect.Location, size3);
  System.Drawing.Graphics graphics2 = System.Drawing.Graphics.FromHdc(graphics.DeviceContext.Handle);
  System.Drawing.Pen pen = new System.Drawing.Pen(clr, num3);
- graphics2.DrawRectangle(pen, rect2.X, rect2.Y, num - num3, num - num3);
+ graphics2.DrawRectangle(pen, rect2.X, rect2.Y, rect2.Width - num3, rect2.Height - num3);
  graphics2.ExcludeClip(rect2);
- graphics2.DrawRectangle(pen, rect3.X, rect3.Y, num2 - num3, num2 - num3);
+ graphics2.DrawRectangle(pen, rect3.X, rect3.Y, rect3.Width - num3, rect3.Height - num3);
  pen.Dispose();
  graphics2.Dispose();
 
